The EULA tests leave gaps around the moment of choice. The ShowEula command is only followed through acceptance, so nothing checks that a player who declines at login gets a closed dialog and a quitting game, not a command that waits forever. Nor does any test check that merely showing the text sends no acceptance and asks for no quit, and the wait for a choice is only observed for a single frame. Please cover declining through the command, and make the tests prove that nothing happens until the player answers. Existing checks must all stay.

The tests look at the dialog mostly after the player has answered. In the direct accept test the only check on the undecided state is that ChoiceMade is false, and in the direct decline test the dialog is declined straight after the content is shown. The command test goes a little further: it runs one frame, checks the text and checks that the command is not completed, then accepts. What an unanswered EULA must not do is therefore barely pinned down, and the command is never followed through a refusal.

The missing refusal matters most, because the command is what shows the EULA at login. It has to treat declining as an answer just as much as accepting. If it waited for an acceptance instead of for any choice, the accept route would still pass, since Accept is the only call made there. A refusing player would be left with a command that never completes and a dialog that never closes. A separate case that declines through ShowEula, waits for completion and then checks the hidden dialog, the quit request and the absence of SetAccountEulaVersion closes that gap.

The second weakness is one of timing. Suppose showing the content already sent SetAccountEulaVersion with account id "1001". The present accept test calls Accept and then waits for a message with that id, so it would probably be satisfied by the premature one. With a check before Accept that no such message is among the sent ones, the same fault fails at once. Quitting has the same shape: if showing the EULA itself requested the quit, the decline test would still find QuitRequested true after Decline and pass, whereas checking that it is false beforehand exposes the fault.

The third is the length of the wait. Take a command that gives up and completes on its third frame with no answer. Today the test runs one frame, sees Completed as false, accepts, and then runs until Completed is true, so it passes. If five more frames run before the answer and Completed is checked again, six frames have gone by, Completed is true, and the test fails as it should. Five is an arbitrary small number; it only needs to be more than one, and it keeps the test quick.

The undecided state is the same in all four tests, so I put it in one private helper, AssertNoChoiceYet, which checks that the text is visible, that ChoiceMade is false, that no quit is requested and that no acceptance has been sent. In the direct accept test it takes the place of the lone ChoiceMade check, which lives on inside the helper, so nothing is loosened. Repeating four assertions in each test would work too, but the copies could drift apart. I do not put the check in the constructor, because at that point no EULA has been shown and it would prove nothing about showing one.

Checking visibility in the helper also gives the closing assertions more weight. A dialog that is inactive at the end only says something if it was on screen before. For the command route this relies on ShowEula displaying the content through the dialog in the usual way, which is probably so, as the text already arrives there after one frame.

One thing still has to be confirmed by running the new case: after Decline the quit is requested while the command needs further frames to finish. The test loop probably only records the request and keeps running frames. If it stopped instead, RunUntil could not reach completion, and the helper loop would need attention, not the expectation.

I also have the accepting command test check at the end that no quit was requested, since accepting must let the player carry on whichever way the dialog was opened. The opening comment of the file says how declining is checked, so it should mention that this holds on both routes and that an unanswered EULA causes neither effect. Only tests are touched; the dialog, the command and the message they send stay as they are.

@@ -3,7 +3,7 @@
  * then logs in before each test. Each test drives the dialog directly or through the ShowEula
  * command. Accepting is checked by a SetAccountEulaVersion message that carries the logged-in
  * account's id. Declining is checked by the engine's quit request and by that message never being
- * sent.
+ * sent, on both routes. Until the player chooses, a shown EULA must cause neither of the two.
  */
 using phoenix;
 using phoenix.analytics;
@@ -44,7 +44,7 @@
             dialog.ShowEulaContent(new EulaExpired { EulaContent = "End user licence agreement: play fair." });
             Assert.True(text.gameObject.activeInHierarchy);
             Assert.Equal("End user licence agreement: play fair.", text.text);
-            Assert.False(dialog.ChoiceMade);
+            AssertNoChoiceYet();
 
             dialog.Accept();
 
@@ -59,6 +59,8 @@
         public void DecliningTheEulaQuitsTheGame()
         {
             dialog.ShowEulaContent(new EulaExpired { EulaContent = "End user licence agreement: play fair." });
+
+            AssertNoChoiceYet();
 
             dialog.Decline();
 
@@ -79,6 +81,13 @@
 
             Assert.Equal("Play fair.", text.text);
             Assert.False(show.Completed);
+            // A player may read for a while, so more frames without a choice must change nothing.
+            for (var i = 0; i < 5; i++)
+            {
+                EngineLoop.Frame();
+            }
+            Assert.False(show.Completed);
+            AssertNoChoiceYet();
 
             dialog.Accept();
             // Frames must run after Accept so the command can notice the choice, complete and hide
@@ -87,6 +96,35 @@
 
             Assert.False(dialog.gameObject.activeSelf);
             Assert.Equal("1001", (string)AwaitSent("SetAccountEulaVersion")["accountId"]);
+            Assert.False(EngineLoop.QuitRequested);
+        }
+
+        [Fact]
+        public void DecliningTheEulaShownAtLoginQuitsTheGameAndClosesTheDialog()
+        {
+            var show = new ShowEula(new EulaExpired { EulaContent = "Play fair." });
+            CommandUtil.Execute(show);
+            EngineLoop.Frame();
+            Assert.False(show.Completed);
+            AssertNoChoiceYet();
+
+            dialog.Decline();
+            // Declining is a choice too, so the command must finish instead of waiting for an
+            // acceptance that never comes.
+            EngineLoop.RunUntil(() => show.Completed);
+
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.True(EngineLoop.QuitRequested);
+            Assert.DoesNotContain(Sent(), m => (string)m["type"] == "SetAccountEulaVersion");
+        }
+
+        /// A shown EULA waits for the player: it is visible, and nothing is accepted or quit yet.
+        void AssertNoChoiceYet()
+        {
+            Assert.True(text.gameObject.activeInHierarchy);
+            Assert.False(dialog.ChoiceMade);
+            Assert.False(EngineLoop.QuitRequested);
+            Assert.DoesNotContain(Sent(), m => (string)m["type"] == "SetAccountEulaVersion");
         }
     }
 }
